When the queen's summon or spread-poison attack finds nobody to affect, nothing in the console says so. An empty area looks the same as one whose occupants were all filtered out. Development runs should report each empty result with enough detail to tell these apart, without changing results or release output.

Both target queries end the same way: a chain picks the CharacterBase components, ToArray turns them into summonTargets, and the array is returned without comment. An empty array is a legitimate answer, but it has more than one cause. The fan area may touch nothing, it may touch only inactive objects, or it may touch active ones that do not qualify. The summon and spread-poison states take these arrays from the queen, so an attack that does nothing gives no hint of which case applied.

I want the report next to the return, where the final array is known. Splitting each chain to count between its steps would disturb the targeting code for the sake of a message. Instead, one private helper takes the label, the area and the finished array. It returns at once if the array has entries, and only otherwise queries the area again to count intersecting and active objects. I use Debug.Log rather than a warning because missing everyone is normal play. The Conditional attributes drop the calls unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, so release players neither print nor pay for the second query.

Suppose two stage objects intersect the summon area, one is active, and it does not qualify. Today the caller gets an empty array and the console stays silent. With the helper the caller gets the same empty array, and the message ends with "summon found no targets (intersecting: 2, active: 1)". If the area touches nothing, both counts are 0. With one valid target, the array has length 1 and nothing is logged.

The second query runs right after the first, so its counts should describe the same moment. This assumes that StageObjectsIntersectsWith is a plain lookup without side effects, which is probably so but still has to be checked. A test should pin down that the returned arrays are unchanged, that a non-empty result logs nothing, and that the poison query reports its own label and area rather than the summon ones.

@@ -132,6 +132,8 @@
                 .Components<CharacterBase>())
         ).ToArray();
 
+        LogIfNoTargets("summon", _summonArea, summonTargets);
+
         return summonTargets;
     }
 
@@ -148,7 +150,24 @@
                 .Components<CharacterBase>())
         ).ToArray();
 
+        LogIfNoTargets("spread poison", _spreadPoisonArea, summonTargets);
+
         return summonTargets;
+    }
+
+    /// <summary>
+    /// Development aid: the counts tell an empty area from one whose objects were all filtered out.
+    /// The area is queried again only when there are no targets.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogIfNoTargets(string attackName, FanArea area, CharacterBase[] targets)
+    {
+        if (targets.Length > 0) return;
+
+        var intersecting = AIUtil.StageObjectsIntersectsWith(area).GameObjects().ToArray();
+        Debug.Log(string.Format("{0} ({1}): {2} found no targets (intersecting: {3}, active: {4})",
+            gameObject.name, CharacterType, attackName,
+            intersecting.Length, intersecting.Count(go => go.activeInHierarchy)), gameObject);
     }
 
     public override BattleCharacterStats GetStats()
